When a field's filler attribute names several wrapper members, the generated wrapper layers follow the order in which those fields or properties are declared in the class, not the order written in the attribute. Reordering the names in the attribute has no effect, so the only way to change which wrapper layer comes first is to move member declarations around. The layers should follow the order of the attribute's wrapper names, after the class's own "this" layer. A name that is listed twice should still give only one layer.

Today the provider list starts with an anonymous entry for the class itself, named "this", and then appends the class's members in the order `classTypeSymbol.GetMembers()` returns them. Each member is kept if its name appears in `wrapperObjNames`, it can be referenced by name, and it is a field or property. The names in the attribute only act as a filter, so they decide which members qualify but never their order. The comment above the block even admits this: the named members follow GetMembers order, not the order of WrapperNames.

That order matters. Each unimplemented interface method gets its `WrapperLayerToGens` by running `SelectReduceMaybe` over `wrappersProviders`. That keeps the providers' sequence and drops any provider with no best-matching wrapper. So the layer list for every method mirrors declaration order. A user who writes the attribute with "log" before "retry" reasonably expects the layers in that order. They get whatever order the fields happen to be declared in, and nothing warns them. This is a real gap in the file's core job of turning the attribute into layers.

The fix is to drive the sequence from the names rather than from the members. I go through `wrapperObjNames`, look up each name with `classTypeSymbol.GetMembers(name)`, and then apply the same referenceable field-or-property filter as today. GetMembers with a name returns exactly the members whose name equals it. So the set of qualifying members is the same as the current `IsContainedIn` filter produces, and only the order changes. I prefer this to sorting the current result by each member's index in `wrapperObjNames`. A sort would need an index lookup per member and would hide the intent, while looking names up in order states it directly.

One edge case needs care. With the filter approach, a name written twice in the attribute still matches the member only once, because each member is visited once. With a per-name lookup, a duplicate name would produce the same member twice, and so two identical layers. To keep one layer per member, I run the names through `Distinct()` first. It keeps the first occurrence, so "retry, log, retry" orders as retry then log. A name that matches no member yields nothing, as it does today. Unknown names stay silently ignored, and "this" stays first.

An example shows the difference. Suppose the class declares `Retry retry;` and then `Log log;`, and the attribute lists WrapperNames "log", "retry". Currently the providers come out as this, retry, log. After the change they are this, log, retry. Suppose instead the attribute lists "retry", "log", "retry". Currently the result is this, retry, log. After the change it is also this, retry, log, because Distinct drops the second "retry". When the attribute already lists names in declaration order, the output is identical to today's, so existing users whose orders agree see no change.

The rest of the pipeline needs nothing new. The `Select` that turns each symbol into a Type and Name pair works on a plain sequence of symbols, and the `SelectReduceMaybe` through `WrapperMethodProvider.Create` works on the resulting plain sequence of pairs, and both keep their order. The per-method layer construction already preserves provider order. So the new order flows through to `WrapperLayerToGens` without further code. The header summary, the comment above the provider block, and the comment on layer construction all describe ordering. I update the first two to say the attribute's order is used, and add a sentence to the third so it states which order the layers keep.

`wrapperObjNames` is probably an array or other sequence of strings, given how it is handed to `IsContainedIn` today. So `Distinct()` from System.Linq, which is already imported, applies to it directly. `GetMembers(string)` returns an immutable array, which works as the selector result for `SelectMany`. Capturing `classTypeSymbol` in the lambda is fine, since the same local is already captured in the later `FindImplementationForInterfaceMember` lambda after the null check.

A test should pin down three things. First, for a class whose wrapper fields are declared in one order and named in the attribute in the reverse order, each generated method's layers should follow the attribute's order after the "this" layer. Second, a duplicated name should give exactly one layer for that member, in the position of its first mention. Third, an attribute naming members in declaration order should produce the same layer lists as before, to guard against regressions.

@@ -4,8 +4,9 @@
  * attribute syntax to the field and its class, resolves their symbols through the semantic model,
  * and returns Nothing unless every check passes. Each unimplemented method records the backing
  * field's name and a list of wrapper layers, drawn first from the class itself as "this" and then
- * from its fields or properties named by the attribute. GetCustomCallerParamToGen then maps each
- * wrapper's caller parameters onto the interface method's parameters, by name or by index.
+ * from its fields or properties named by the attribute, in the order the attribute lists them.
+ * GetCustomCallerParamToGen then maps each wrapper's caller parameters onto the interface
+ * method's parameters, by name or by index.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -56,12 +57,16 @@
                                     {
                                         var wrapperObjNames = attrib.WrapperNames;
                                         // "this" is placed first, so the class's own wrappers form
-                                        // the first layer. The named members follow in GetMembers
-                                        // order, not in the order of WrapperNames, and each one
-                                        // passes through WrapperMethodProvider.Create.
+                                        // the first layer. The named members follow in the order
+                                        // of WrapperNames, so the layers come out as the attribute
+                                        // writes them. A name listed twice counts once, at its
+                                        // first position, and a name with no matching field or
+                                        // property adds nothing. Each member then passes through
+                                        // WrapperMethodProvider.Create.
                                         var wrappersProviders = new[] { new { Type = classTypeSymbol, Name = "this" } }.Concat(
-                                                                classTypeSymbol.GetMembers()
-                                                                .Where(a => a.Name.IsContainedIn(wrapperObjNames) && a.CanBeReferencedByName && (a is IFieldSymbol || a is IPropertySymbol))
+                                                                wrapperObjNames.Distinct()
+                                                                .SelectMany(name => classTypeSymbol.GetMembers(name))
+                                                                .Where(a => a.CanBeReferencedByName && (a is IFieldSymbol || a is IPropertySymbol))
                                                                 .Select(a => a switch
                                                                 {
                                                                     IPropertySymbol property => new { property.Type, property.Name },
@@ -74,7 +79,9 @@
                                         // hand-written members are never generated again. For each
                                         // remaining method, every provider adds at most one layer,
                                         // built from the first of its best-matching wrappers; a
-                                        // provider with no match adds none.
+                                        // provider with no match adds none. The layers keep the
+                                        // providers' order: "this" first, then the named members
+                                        // in the order of WrapperNames.
                                         return Maybe<BackupFieldContext>.Create(new BackupFieldContext(
                                                     IsGlobalNamespace: classTypeSymbol.ContainingNamespace.IsGlobalNamespace,
                                                     ContainingNamespace: classTypeSymbol.ContainingNamespace.ToString(),
